Reading the header entries of a message can crash, or can quietly miss an entry, when the stored header block is damaged or ends in an unusual way. If an entry's length byte says its value runs past the end of the bytes actually read, the lookup throws instead of reporting that no entry is there. An entry with an empty value that sits at the very end of the block is never returned at all. Entry lookup should return every complete entry, including empty ones at the end, and should simply stop at the first incomplete one.

TryReadEntry finds an entry by position. It starts at offset 0 and, for each entry it skips, adds two header bytes plus the value of that entry's length byte. At the offset it reaches, it checks `(i + 2) < data.Length`. If that holds, it reads the type byte and the length byte, allocates `entry.Value` of that length, and calls `Array.Copy` from `data`. FindEntry, and the loop in the message body code, both call it with index 0, 1, 2 and so on until it returns false.

That guard only proves that the type byte and the length byte exist, plus one more byte. It says nothing about whether the value fits, so it is wrong in two directions.

First, it is too loose. Take data {1,5,a,b}, where the length byte claims five value bytes but only two follow. For index 0 the check is 2 < 4, which passes. The array of five is allocated, and `Array.Copy(data, 2, value, 0, 5)` throws because the source holds only two bytes from offset 2. The same thing can happen when Read hits the end of the stream early. Its own comment says that can leave `data` shorter than `length`, so a truncated last entry is an expected case and not a theoretical one. The exception goes straight out of FindEntry into the PDU decoding and out of the display loop.

Second, it is too strict at the end. Take data {1,3,a,b,c,7,0}: an entry of type 1 with three bytes, then an entry of type 7 with an empty value. For index 1 the skip gives i = 5, and the check is 7 < 7, which fails. The type 7 entry is complete and legal, but it is never returned, and FindEntry(7) answers false. A zero-length entry in the middle of the block is found, because something follows it. Only a trailing one is lost, which makes the behaviour depend on position. The correct test for the header is i + 2 <= data.Length, not <.

The skip loop has a smaller version of the same weakness. It reads `data[i + 1]` without checking that i + 1 is inside the array. Called in order from 0 upward, that usually cannot go wrong, because the previous index would already have returned false. A direct call with a large index, though, walks off the end and throws IndexOutOfRangeException. More importantly, the loop skips over entries that the final check would refuse, so the two parts of the method do not agree on what an entry is.

I want one definition of "a whole entry starts at this offset" and I want both the skip and the read to use it. A small private method, EntryEnd, takes an offset. It returns -1 if the two header bytes do not fit (offset + 2 > data.Length) or if the value the length byte announces runs past the end. Otherwise it returns the offset just past the entry. The skip loop becomes repeated calls to EntryEnd that return false as soon as one gives -1. The read becomes "if EntryEnd(i) < 0, return false", followed by the same copying code as today. Once EntryEnd has passed, the copy can no longer fail.

I considered two other options and rejected both. One was to wrap the copy in a try/catch. That hides the problem rather than defining it, and it leaves the end-of-block off-by-one alone. The other was to clamp the copied length to whatever bytes remain. That would return a partial value with `entry.Length` disagreeing with `entry.Value.Length`, or with Length silently rewritten. The message body code indexes into `Value` by position for sound and animation inserts, so a silently shortened value would be worse than no entry. Refusing the incomplete entry and stopping there matches how the method already signals "no more entries".

Stopping at the first bad entry is deliberate. Once a length byte is wrong, every later offset is computed from it and is meaningless, so trying to resynchronise would mostly produce garbage entries. Because the skip loop uses the same EntryEnd, a later index cannot be reached "through" a damaged entry either. That keeps TryReadEntry(n) consistent with having read 0 to n-1 in order.

Here is how the examples change. Data {1,5,a,b} with index 0 throws today. With the new lines, EntryEnd(0) computes 0 + 2 + 5 = 7 > 4 and gives -1, so the method returns false, FindEntry reports no match, and the display loop simply ends. Data {1,3,a,b,c,7,0} with index 1 returns false today. With the new lines, the skip gives EntryEnd(0) = 5 and EntryEnd(5) = 7, which is not past 7. The method returns type 7, length 0 and an empty value. Index 2 then reaches i = 7, where 9 > 7, so it returns false and the scan ends as before. The worked example in the existing comment, {1,3,a,b,c,7,1,x} with index 1, still gives i = 5 and returns type 7, length 1, value {x}.

Several things do not change, and callers should see no difference. When the method returns false, `entry` is left untouched, exactly as now, so FindEntry's remark about the last entry read on false still holds. A negative Index still skips nothing and reads from offset 0, because the `Index > 0` branch is unchanged. Read itself and the `length` field are untouched, so the size arithmetic in the PDU code that uses `userDataHeader.length` keeps working on the same value. `data` must still be non-null, as it must be today. I am not adding a null guard, because that is a separate concern and the display loop already checks for null before it calls.

One behavioural difference is visible and intended. A trailing empty entry is now returned. A caller that matches that entry's type and then reads `Value[0]` would fail, but such a caller would already fail on the same entry when it is not last. The callers probably check the type first, which is worth confirming in the message body code.

Some comments become false or incomplete, and I need to fix them: the top-of-file summary, the note in Read about a short `data`, the comment in the skip loop, the comment above the final check (which says false comes "once i + 2 reaches data.Length"), and the one in FindEntry. They should state that only entries lying wholly inside `data` are returned and that a damaged entry ends the scan.

Tests should cover the following cases:
- a block whose last entry claims more bytes than remain, for every index, which must return false and never throw;
- a trailing zero-length entry, which must be returned with an empty Value;
- a block of exactly two bytes {t,0};
- an empty data array, which must give false at index 0;
- a direct call with an index well beyond the entry count, which must return false;
- the existing example, which must keep its result;
- FindEntry for a type that appears only after a damaged entry, which must return false.

@@ -3,7 +3,8 @@
  * images cut from one strip, and ten sound labels that each start with the same small icon. Each
  * instance separately holds one byte block read from a binary stream. That block is treated as a
  * run of type-length-value entries, which TryReadEntry reaches by position and FindEntry scans by
- * type.
+ * type. Only entries lying wholly inside the block are returned; the first entry whose length
+ * reaches past the end ends the run.
  */
 using System;
 
@@ -73,7 +74,8 @@
 	public void Read(System.IO.BinaryReader binaryReader) //load from file...
 	{		
 		// The count is one byte, so a block holds at most 255 bytes; ReadBytes returns fewer bytes
-		// if the stream ends first, leaving data shorter than length.
+		// if the stream ends first, leaving data shorter than length. Entries are then read only
+		// from the bytes actually present in data.
 		length = binaryReader.ReadByte();
 		data = binaryReader.ReadBytes(length);
 	}
@@ -89,23 +91,29 @@
 		{
 			// Skips Index entries, each two header bytes plus its own length byte's value: for
 			// data {1,3,a,b,c,7,1,x} and Index 1, i becomes 0+2+3 = 5, giving type 7, length 1,
-			// value {x}.
+			// value {x}. An entry that does not fit inside data ends the run, so no later index
+			// can be reached through it.
 			for (int q = 1; q <= Index; q++)
-				i += 2 + data[i + 1];
+			{
+				i = EntryEnd(i);
+				if (i < 0)
+					return false;
+			}
 		}
 
-		// Returns false once i + 2 reaches data.Length, which is what ends FindEntry's scan.
-		if ((i + 2) < data.Length)
-		{
-			entry.Type = data[i];
-			i++;
-			entry.Length = data[i];
-			i++;
-			entry.Value = new byte[entry.Length];
-			Array.Copy(data, i, entry.Value, 0, entry.Length);
-			return true;
-		}
-		return false;
+		// Returns false once no whole entry starts at i, which is what ends FindEntry's scan. An
+		// entry may end on the last byte of data, even with an empty value, but one whose length
+		// byte reaches past the end is refused rather than copied.
+		if (EntryEnd(i) < 0)
+			return false;
+
+		entry.Type = data[i];
+		i++;
+		entry.Length = data[i];
+		i++;
+		entry.Value = new byte[entry.Length];
+		Array.Copy(data, i, entry.Value, 0, entry.Length);
+		return true;
 	}
 
 	/// <summary>
@@ -114,7 +122,8 @@
 	public bool FindEntry(int Type, ref ClipEntry entry)
 	{
 		// Reads entries in order and stops at the first matching type, leaving it in entry; on
-		// false, entry holds the last entry read, if any.
+		// false, entry holds the last entry read, if any. An entry that does not fit inside data
+		// ends the scan like the end of data, so entries after it are not searched.
 		for (int index = 0; TryReadEntry(index, ref entry); index++)
 		{
 			if (entry.Type == Type)
@@ -134,4 +143,21 @@
 		// Index must be 0 to 14; any other value throws.
 		return frameImages[Index];
 	}
+
+	/// <summary>
+	/// Returns the offset just past the entry that starts at offset, or -1 when its two header
+	/// bytes or the value its length byte announces do not fit inside data.
+	/// </summary>
+	private int EntryEnd(int offset)
+	{
+		// The type and length bytes must both lie inside data.
+		if (offset < 0 || offset + 2 > data.Length)
+			return -1;
+
+		int end = offset + 2 + data[offset + 1];
+		// A length byte that reaches past the last byte marks a truncated or damaged entry.
+		if (end > data.Length)
+			return -1;
+		return end;
+	}
 }
